Requests that ask for priority only get it for static images. When a GIF URL is loaded with priority, the flag is ignored, and the GIF waits behind every GIF already queued. A screen that needs one animated image right away, such as the one in view, can wait on a long backlog. Priority GIF requests should move ahead of the normal ones that are still waiting.

Today `LoadImage` takes a `priority` argument but passes it on only to `SpriteAPI.LoadSprite`. The GIF branch calls `LoadGif(caller, url, img, cb)` with no priority, and `LoadGif` always puts a new request at the end with `gifsQueue.Add`. `ProcessNextGif` always takes index 0, and only one GIF runs at a time. So every GIF is served strictly first come, first served, whatever the caller asked for. GIF downloads are slow, with a 15-second timeout per request, so a priority request can sit far back in the line.

I want priority GIFs to go ahead of normal ones that are still waiting. The running download is not stopped. `GifInQueue` gets a read-only `Priority` flag, set through an optional constructor parameter, so existing `new GifInQueue(...)` calls still compile. `LoadGif` gets an optional `bool priority = false` parameter, and `LoadImage` passes its own `priority` into it. Callers that pass nothing, or pass false as the shop and card views do, keep today's behaviour.

The simplest version is `Insert(0, ...)` for priority entries, but that reverses the order of priority requests among themselves. The last one asked for would run first, and a scrolling list would fill in back to front. Instead I find the first non-priority entry with `FindIndex(g => !g.Priority)` and insert there. If there is none, I append. Priority requests then run in their own arrival order, and all of them run before any normal request. Cancelling the running coroutine to make room would also work, but it wastes a download that may be nearly done. It would also need a path for the callback that the `finally` block is not built for. The static-image side already treats priority as ordering, not preemption, so the GIF side does the same.

Edge cases: destroyed entries still in the list only affect where the insert lands. `ProcessNextGif` then prunes them before it pops, so the relative order of live entries is what counts. A cache hit in `LoadGif` returns before queuing, so priority has no effect there, which is right. The comment on `gifsQueue` says "arrival order", and that becomes false, so I rewrite it. The `LoadGif` summary also gets a sentence on priority.

Example: suppose A and B are queued as normal while another GIF is downloading, and then C arrives with priority. Today the list is A, B, C, and C runs third. After the change it is C, A, B, and C runs next. If D then arrives with priority, today gives A, B, C, D. The new code gives C, D, A, B. A test should pin down that order, that the in-flight download still completes, and that a call with no priority argument still ends up last.

@@ -20,8 +20,8 @@
 public class ImageAPI : MonoBehaviour
 {
     /// <summary>
-    /// Pending GIF requests in arrival order. Entries are added by LoadGif and removed only by
-    /// ProcessNextGif.
+    /// Pending GIF requests. Priority entries come first, then normal ones, each group in arrival
+    /// order. Entries are added by LoadGif and removed only by ProcessNextGif.
     /// </summary>
     static List<GifInQueue> gifsQueue = new List<GifInQueue>();
     /// <summary>
@@ -46,7 +46,7 @@
 
         if (IsGifUrl(url))
         {
-            LoadGif(caller, url, img, cb);
+            LoadGif(caller, url, img, cb, priority);
             return;
         }
 
@@ -125,9 +125,11 @@
 
     /// <summary>
     /// A null image or empty URL returns without invoking cb. On a GifCache hit, the frames are
-    /// shared with the GifImage and cb fires at once.
-    /// </summary>
-    public static void LoadGif(GameObject caller, string url, Image img, Action cb)
+    /// shared with the GifImage and cb fires at once. A priority request is queued ahead of every
+    /// waiting normal request, but behind earlier priority ones; the GIF already downloading is not
+    /// interrupted.
+    /// </summary>
+    public static void LoadGif(GameObject caller, string url, Image img, Action cb, bool priority = false)
     {
         if (string.IsNullOrEmpty(url) || img == null) return;
         if (GifCache.TryGet(url, out var frames, out var delays))
@@ -140,7 +142,16 @@
             return;
         }
 
-        gifsQueue.Add(new GifInQueue(caller, url, img, cb));
+        var entry = new GifInQueue(caller, url, img, cb, priority);
+        if (priority)
+        {
+            // Inserting before the first normal entry keeps priority requests in their own arrival order.
+            var insertAt = gifsQueue.FindIndex(g => !g.Priority);
+            if (insertAt < 0) insertAt = gifsQueue.Count;
+            gifsQueue.Insert(insertAt, entry);
+        }
+        else
+            gifsQueue.Add(entry);
         ProcessNextGif();
     }
 
@@ -242,10 +253,12 @@
     public string URL => url;
     public Image Img => img;
     public Action Callback => cb;
-
-    public GifInQueue(GameObject caller, string u, Image i, Action c)
+    public bool Priority { get; }
+
+    public GifInQueue(GameObject caller, string u, Image i, Action c, bool priority = false)
     {
         Caller = caller;
+        Priority = priority;
         url = u;
         img = i;
         cb = c;
